The scripted session cannot tell when a play went wrong. If the runner never dies within the 300 one-second slices, the loop simply stops and the script still prints "Game over at score …". It then carries on to the video reward and the restart. The exit code reflects only Host.Errors, so this outcome passes unnoticed.

Each play should report whether it really ended in the runner's death. After the map step, the session should print a short summary of every play: score, how long it ran, and coins before and after, including the video reward. If a play never ended, the process should exit with code 1.

Today PlayLevel drives one play. It waits for the loading screen, taps, runs three seconds, meets five tagged items, and then loops in one-second slices. The loop stops at 300 slices or as soon as runner.isDead is set. Whatever stopped it, the next line prints "Game over at score …" with the banked coins, lives and screenshot size. After that it waits seven seconds, takes the video path and prints the coin change from the reward. PlayLevel returns nothing, and Main calls it twice with no way to compare the plays. The only failure signal is Host.Errors at the very end.

The weakness is that the time limit ends a play silently. Suppose the runner is still alive after 300 slices because the death never happens, the score never moves, or the runner is stuck. The loop ends with isDead false, and the printed line still says the game is over. The game-over panel probably never opens in that case, so the script falls into the else branch and opens the earn-coins prompt itself. The run looks complete in the log and the exit code is 0. For a script whose job is to play the game as a player would, that is the outcome it most needs to flag.

The counter also lives inside the loop header. Once the loop ends, nobody knows whether the runner died in the fourth slice or the limit ran out. I want the slice count to outlive the loop. I will declare second before a for loop with an empty initializer, keep the same condition and increment, and move the literal 300 into a named constant, MaxSeconds. The output line that uses second % 10 inside the loop stays as it is.

After the loop, second is the number of slices played. If the runner dies in slice k (zero-based), the increment runs once more and the condition then fails on !runner.isDead, so second is k + 1. If the runner never dies, second equals MaxSeconds. I capture runner.isDead right after the loop as died, and only then choose the message. When died is true, the existing "Game over at score …" line is printed unchanged. Otherwise a line says the runner is still alive after that many seconds and that the run did not end within the limit. Every other message keeps its text and order.

Should a play that did not end stop the session? I choose to let it continue through the seven-second wait and the video step, as it does today. The rest of the log still shows what the game did in that state. The restart and the second play still run, and the failure is reported at the end rather than cutting the session short. An early return would also leave the level in an odd state for the restart button in Main.

To report at the end, PlayLevel returns a small record. I make it a nested sealed class with public fields, not a value tuple. The file otherwise uses only C# 6 features such as interpolation, expression-bodied members and ?., and a tuple could need a package the Unity profile may not have. The record holds the score as a string, whether the runner died, the slice count, the coins at the start of the play, the coins at the end, and the coins the video gave. I store the score as text because its type comes from SimplePeopleController, which I do not want to assume. Calling ToString on it works whatever it is, and the summary only prints it. I take the score right after the loop, at the moment the game-over line uses it, so a later reset by the game cannot change it.

The coins at the start are read from GameController.instance just after the level has begun, before the tap. The coins at the end are game.coins after the ten seconds that follow WatchVideoToEarnExtraLives. The video amount is game.coins minus the existing before value, which is the same difference the "Video watched" line already shows. The summary therefore restates that line's numbers in one place rather than inventing a second measure.

In Main I keep a List of these records. That needs System.Collections.Generic, which the file does not import yet. Both PlayLevel calls become Add calls. After the final Host.Step that follows the leaderboard UI, Main prints a header with the number of plays and GameController.instance.highScore. This is the same best value the earlier lines print as "Level1 best … m". It then prints one line per play, numbered from 1. The exit condition widens from Host.Errors alone to Host.Errors or any play that did not die. When some play did not die, a line saying how many first explains the non-zero code. The count uses Enumerable.Count with a predicate from the System.Linq import the file already has, which sits fine beside List's Count property.

Take a first play where the runner dies in the 42nd slice, with 120 coins before the tap, 135 after the death and 160 after the video. Today the log shows the game-over line and the "Video watched" line with 135 -> 160, and nothing more. With the new lines the same messages appear. At the end the summary adds "Play 1: score …, died within 42 s of free running, coins 120 -> 160 (25 from the video)", and the exit code stays 0 if the second play also died.

Now take a second play where the runner never dies. Today the loop stops at 300, the log claims "Game over", and the process exits 0. With the new lines the log says the runner is still alive after 300 s and the video step still runs. The summary shows "still alive after 300 s of free running" for play 2, followed by "1 of 2 plays did not end in the runner's death", and the process exits with code 1.

The header comment says the process exits with code 1 when Host.Errors holds any entry. That becomes incomplete, so I extend it to mention the unfinished-play condition and the summary. The comment above the loop names 300, so it now names the constant and says what second holds afterwards. PlayLevel gets a summary comment for its new return value. Nothing outside this file calls PlayLevel or Main, so changing the return type from void affects no one.

A test of the session should pin down three things. A death in slice k yields Seconds of k + 1 and Died true. A play that hits the limit yields Seconds equal to MaxSeconds, prints the still-alive line instead of the game-over line, and makes the exit code 1 even when Host.Errors is empty. Finally, the video figure in the summary must equal the difference printed in that play's "Video watched" line.

@@ -3,9 +3,12 @@
  * advances frames through Host, and Say prints the outcome. Before any load, Scenes.Install hands
  * Host the scene builder. PlayLevel runs the same sequence for the first play and again after the
  * restart button: wait for the level, tap, meet five items, run until death, then take the video
- * reward. The process exits with code 1 when Host.Errors holds any entry.
+ * reward, and it returns what the play gave. After the map button Main prints a summary of all
+ * plays. The process exits with code 1 when Host.Errors holds any entry or when a play did not end
+ * in the runner's death within the time limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppAdvisory.SharingSystem;
 using UnityEngine;
@@ -34,24 +37,38 @@
         quality.SetLowResolution();
         Say("Quality set to Low (" + PlayerPrefs.GetInt("Resolution") + ")");
 
+        var runs = new List<Run>();
         Scenes.Load("Level1");
-        PlayLevel();
+        runs.Add(PlayLevel());
         Say("Restart");
         Scenes.Gameplay.RestartCurrentLevelButton();
         Host.Step();
-        PlayLevel();
+        runs.Add(PlayLevel());
         Say("Map button");
         Scenes.Gameplay.GoToMapButton();
         Host.Step();
         Say("Scene " + Application.loadedLevelName + "; Play Games now holds:");
         Social.ShowLeaderboardUI();
         Host.Step();
-        if (Host.Errors.Count > 0) Environment.Exit(1);
+        Say($"Summary of {runs.Count} plays, Level1 best {GameController.instance.highScore} m:");
+        for (int i = 0; i < runs.Count; i++)
+        {
+            Run run = runs[i];
+            string end = run.Died ? $"died within {run.Seconds} s of free running" : $"still alive after {run.Seconds} s of free running";
+            Say($"Play {i + 1}: score {run.Score}, {end}, coins {run.CoinsAtStart} -> {run.CoinsAtEnd} ({run.VideoCoins} from the video)");
+        }
+        int unfinished = runs.Count(r => !r.Died);
+        if (unfinished > 0) Say($"{unfinished} of {runs.Count} plays did not end in the runner's death");
+        if (Host.Errors.Count > 0 || unfinished > 0) Environment.Exit(1);
     }
 
-    static void PlayLevel()
+    /// <summary>
+    /// Plays one level from the loading screen to the video reward and returns what the play gave.
+    /// </summary>
+    static Run PlayLevel()
     {
         while (!LoadingScreen.instance.levelHasBegan) Host.Step();
+        int coinsAtStart = GameController.instance.coins;
         SimplePeopleController runner = Scenes.Runner;
         var ghost = UnityEngine.Object.FindObjectOfType<GhostScript>();
         Say($"{Application.loadedLevelName} loaded at {Screen.width}x{Screen.height} with {Scenes.Gameplay.coinsText.text} coins, " +
@@ -68,9 +85,10 @@
         // caught keeps the previous second's pkilled, so the catch is printed only in the second
         // it turns true.
         bool caught = false;
-        // The run gets at most 300 one-second slices; it stops early after the slice in which
-        // runner.isDead is set.
-        for (int second = 0; second < 300 && !runner.isDead; second++)
+        // The run gets at most MaxSeconds one-second slices; it stops early after the slice in
+        // which runner.isDead is set, and second then holds the number of slices played.
+        int second = 0;
+        for (; second < MaxSeconds && !runner.isDead; second++)
         {
             Scenes.Play(1f);
             if (ghost.pkilled && !caught) Say($"A zombie caught the police figure at score {runner.score}");
@@ -80,7 +98,12 @@
                 $"{Scenes.Turns} turns, {Scenes.TilesLeftBehind} tiles left behind");
         }
         GameController game = GameController.instance;
-        Say($"Game over at score {runner.score}: {game.coins} coins banked, {game.lives} lives left, screenshot {VSSHARE.Screenshot?.width}x{VSSHARE.Screenshot?.height}");
+        bool died = runner.isDead;
+        string score = runner.score.ToString();
+        if (died)
+            Say($"Game over at score {runner.score}: {game.coins} coins banked, {game.lives} lives left, screenshot {VSSHARE.Screenshot?.width}x{VSSHARE.Screenshot?.height}");
+        else
+            Say($"Still alive after {second} s at score {runner.score}: the run did not end within the limit");
         GameplayControllerLanvodex gameplay = Scenes.Gameplay;
         Scenes.Play(7f);
         // When the game has already opened the video offer, that is only reported; otherwise the
@@ -96,6 +119,31 @@
         gameplay.WatchVideoToEarnExtraLives();
         Scenes.Play(10f);
         Say($"Video watched: \"{gameplay.watchVideoText.text}\", coins {before} -> {game.coins}, counter shows {gameplay.coinsText.text}");
+        return new Run
+        {
+            Score = score,
+            Died = died,
+            Seconds = second,
+            CoinsAtStart = coinsAtStart,
+            CoinsAtEnd = game.coins,
+            VideoCoins = game.coins - before
+        };
+    }
+
+    /// <summary>The most one-second slices a play may run before it counts as unfinished.</summary>
+    const int MaxSeconds = 300;
+
+    /// <summary>
+    /// What one play of a level gave, kept for the summary that Main prints at the end.
+    /// </summary>
+    sealed class Run
+    {
+        public string Score;
+        public bool Died;
+        public int Seconds;
+        public int CoinsAtStart;
+        public int CoinsAtEnd;
+        public int VideoCoins;
     }
 
     /// <summary>
